When the cash report grid is grouped, collapsing a group changes what reaches the order window. The rows inside a collapsed group are silently left out, and if every group is collapsed nothing is sent at all. Collapsing a group is only a way to tidy the view, so instruments should not disappear because of it. Every data row that passes the grid's filter should be sent, in the order a fully expanded grid shows, and each row only once. Filtered-out rows stay excluded. Trouble reading one collapsed group must not cost the user the remaining rows.

SelectUnselectMarketWatch empties hb and then runs a loop from 0 up to gridControl.VisibleRowCount. For each index it asks GetRowHandleByVisibleIndex for a handle, and when IsGroupRowHandle says the handle is a group row it simply continues. Only data rows that have a visible index of their own go on to the part that builds an item. The comment above the loop says so openly: rows hidden by filtering or inside collapsed groups are left out.

Those two exclusions are different in kind. A filter is a statement about which rows the user wants, so leaving filtered rows out is right. Collapsing a group only changes how much of the grid is drawn, and the group row still stands there for its rows. The present loop treats both cases alike because a visible index exists only for rows the grid currently lays out.

A small example shows the effect. Take a grid with two groups, where group row -1 holds data rows 0, 1 and 2 and is expanded, while group row -2 holds data rows 3 and 4 and is collapsed. VisibleRowCount is 5, made up of two group rows and three data rows. The present loop skips both group rows and builds items for 0, 1 and 2, so rows 3 and 4 are lost without a message. With the new lines the handles are 0, 1, 2, 3 and 4.

The extreme case is worse. If both groups are collapsed, VisibleRowCount is 2 and both indexes are group rows, so every pass ends at the continue. hb stays empty, the check hb.Count > 0 fails, and fz is never called. The user gets no order window content and no hint why, although the report holds five rows. After the change the same grid yields the same five handles, hb can be filled, and the existing switch on the window type decides the key as before.

I separate finding the rows from building the items. GetReportRowHandles returns a list of data row handles, and the loop in SelectUnselectMarketWatch becomes a foreach over that list. Its loop variable keeps the name rowHandle, so the code that reads the cells needs no change. The alternative of calling the item-building code from two places, once for visible rows and once for rows found under a collapsed group, would mean moving that code or repeating it, and neither helps the reader.

Another tempting route is to expand all groups before the walk and collapse them again afterwards. I reject it because it changes what the user sees as a side effect of sending a list, and it would have to remember the state of each group to restore it. Walking the grid's row source directly is also possible, but then I would have to reproduce the filter, sorting and grouping myself. The grid already knows its group structure, so asking it for child rows through GetChildRowCount and GetChildRowHandle is the smaller and safer step. Groups in this grid are formed from the rows that pass the filter, so the children it returns do not bring filtered rows back.

The main risk in this approach is sending a row twice. When a group is expanded, its children have visible indexes and the walk meets them later on its own. The helper therefore checks IsGroupRowExpanded and descends only when the group is collapsed. In the example, group -1 contributes nothing directly and rows 0, 1 and 2 are added once each as the walk reaches them, while group -2 contributes rows 3 and 4 at the place of its group row. That also gives the order the user would see with everything expanded.

Grouping by more than one column needs care as well. The direct children of a collapsed outer group can themselves be group rows, so AddGroupRowHandles calls itself for those and adds a handle only for data rows. Inside that descent I do not ask whether an inner group is expanded. Nothing below a collapsed parent has a visible index, so the walk cannot meet those rows a second time, whatever state the inner group remembers. An outer group with two inner groups of two rows and one row gives three handles.

Error handling has to stay in line with what the method promises today. The outer catch logs and ends the call, so an exception while reading a collapsed group's children would discard the whole list, including rows that are sent without trouble now. I therefore put a catch around the descent for each collapsed group. It logs in the same form as the warning for a single row, and the walk goes on. Handles already found in that group before the failure stay in the list, because they are valid rows and dropping them would gain nothing.

Collecting the handles before the first item is built is a small shift in timing. Everything still happens within one synchronous call, and reading cells should not regroup the grid, so the handles should stay valid until they are used. An error from the visible index lookup itself still reaches the outer catch, as it does now. The list of integers is short-lived and costs little next to the items themselves.

Several comments have to follow. The header speaks of visible rows and of errors on a single row, so it must now cover collapsed groups in both respects. The note above the loop claims the opposite of the new behaviour and has to be replaced. The remark before the hb.Count check is still true, but I extend it, because a fully collapsed report is exactly the case where a reader might expect nothing to be sent. The receiver behind fz can now get longer lists than before, and I expect it copes, since it gets the same list whenever the user expands every group.

A test should pin down that the items are the same, in the same order, for an ungrouped-state independent set of cases: all groups expanded, one collapsed, and all collapsed. It should include two levels of grouping with only the outer level collapsed, and check that no row appears twice. A filtered grid with a collapsed group should confirm that the hidden rows stay out. An ungrouped grid should give the same handles as today, because IsGroupRowHandle is then false for every visible index and each handle goes straight into the list.

@@ -1,11 +1,13 @@
 /*
- * Walks the visible rows of gridControl, builds one MarketWatchItem per data row from its cells,
- * and collects the items in hb. If at least one item was built and fz is set, it calls fz once
- * with hb and a key string, which is chosen by the selected order window type and the user
- * settings. Errors on a single row are logged and that row is skipped, while any other error ends
- * the call after being logged.
+ * Walks the rows of gridControl that pass its filter, including those inside collapsed groups,
+ * builds one MarketWatchItem per data row from its cells, and collects the items in hb. If at
+ * least one item was built and fz is set, it calls fz once with hb and a key string, which is
+ * chosen by the selected order window type and the user settings. Errors on a single row are
+ * logged and that row is skipped. Errors while reading a collapsed group are logged and the rest
+ * of that group is skipped. Any other error ends the call after being logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -22,6 +24,56 @@
     /// </summary>
     public partial class CashReportWindowRep : UserControl
     {
+        /// <summary>
+        /// Returns the handles of all data rows that pass the filter, in the order a fully
+        /// expanded grid shows them. Collapsed groups give their rows in place of the group row.
+        /// </summary>
+        private List<int> GetReportRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < gridControl.VisibleRowCount; i++)
+            {
+                int rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
+                if (!gridControl.IsGroupRowHandle(rowHandle))
+                {
+                    rowHandles.Add(rowHandle);
+                    continue;
+                }
+                // The rows of an expanded group have visible indexes of their own, so adding them
+                // here as well would send them twice.
+                if (gridControl.IsGroupRowExpanded(rowHandle))
+                    continue;
+                // A failure here only drops the rest of this group, and the walk goes on.
+                try
+                {
+                    AddGroupRowHandles(rowHandle, rowHandles);
+                }
+                catch (Exception e)
+                {
+                    SystemLog.DisplayLog(this, (Constants.MessageCode.Warning + @":" + e.Message + @" - " + e.StackTrace));
+                }
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Adds the handles of all data rows below a collapsed group row, at any group level.
+        /// </summary>
+        private void AddGroupRowHandles(int groupRowHandle, List<int> rowHandles)
+        {
+            int childCount = gridControl.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childHandle = gridControl.GetChildRowHandle(groupRowHandle, i);
+                // Nothing below a collapsed group has a visible index, so inner groups are always
+                // followed, whether they are marked as expanded or not.
+                if (gridControl.IsGroupRowHandle(childHandle))
+                    AddGroupRowHandles(childHandle, rowHandles);
+                else
+                    rowHandles.Add(childHandle);
+            }
+        }
+
         private void SelectUnselectMarketWatch()
         {
             // The outer catch logs the whole exception as a warning, so no error reaches the
@@ -30,13 +82,10 @@
             {
                 // hb is emptied first, so items from an earlier call are never sent again.
                 hb.Clear();
-                // Only visible indexes are walked, so rows hidden by filtering or inside collapsed
-                // groups are left out.
-                for (int i = 0; i < gridControl.VisibleRowCount; i++)
+                // Rows hidden by filtering are left out. Rows inside collapsed groups are sent,
+                // because collapsing a group only changes the view.
+                foreach (int rowHandle in GetReportRowHandles())
                 {
-                    int rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
-                    if (gridControl.IsGroupRowHandle(rowHandle))
-                        continue;
                     // A failure here only drops this row, and the loop goes on to the next one.
                     try
                     {
@@ -63,8 +112,9 @@
                         SystemLog.DisplayLog(this, (Constants.MessageCode.Warning + @":" + e.Message+ @" - " + e.StackTrace));
                     }
                 }
-                // Nothing is sent when no row produced an item. If the window type matches none of
-                // the cases below, nothing is sent either.
+                // Nothing is sent when no row produced an item. A report with all groups collapsed
+                // still sends its rows. If the window type matches none of the cases below, nothing
+                // is sent either.
                 if (hb.Count > 0 && fz != null)
                 {
                     switch (TradeTigerConnect.SelectedOrderWindowType)
